The dynamic invoker can create types from the loaded assembly and call instance methods on them, but it has no way to call a public static method of one of its types, such as a pool or cache reset that no instance exposes. Callers need that without a compile-time reference.

Today `CreateInstance` builds the full type name itself, as the assembly name plus ".Client." plus the short name, and hands the type to `Activator.CreateInstance`. Everything else that calls members, `InvokeMethod`, `GetProperty` and `SetProperty`, starts from an existing object and binds with `BindingFlags.Instance`. So a static method of a client type can't be reached at all. Callers only ever hold instances, and the assembly is loaded only by name, so they cannot name the type statically either.

I want an instance method on `DynInvoker` that takes the same short type name `CreateInstance` takes, plus a method name and arguments. It should be an instance method and not static like `InvokeMethod`, because resolving the type needs the loaded assembly and its name. To keep both paths resolving names the same way, I pull the "assemblyName + .Client. + typeName" lookup into one private helper and have `CreateInstance` use it. That method's behaviour stays the same: the same name is looked up with throwOnError true, and the constructor arguments pass through unchanged. The call itself copies the `InvokeMethod` pattern. `InvokeMember` uses `BindingFlags.InvokeMethod | Public | Static` with a null target. `args ?? new object[0]` covers callers that pass a bare null, as existing code does with `InvokeMethod(builder, "GetInsertCommand", null)`. A `TargetInvocationException` is unwrapped to its inner exception, so callers see the real error, as they do for instance calls.

Take an assembly named "A" and typeName "T". Both `CreateInstance("T")` and the new static call look up "A.Client.T". An unknown type still raises `TypeLoadException` from `GetType`. An unknown or instance-only method name raises `MissingMethodException`, because the binding flags exclude instance members. A static method that throws passes its own exception through unchanged.

A test should pin down a few things. Invoking a parameterless static method with null args returns its result. Arguments are matched to an overload. An exception thrown inside the target surfaces unwrapped. The existing `CreateInstance` callers need no change.

@@ -34,8 +34,24 @@
 		/// </summary>
 		public object CreateInstance(string typeName, params object[] ctorArgs)
 		{
-			Type type = assembly.GetType(assemblyName + ".Client." + typeName, true);
-			return Activator.CreateInstance(type, ctorArgs);
+			return Activator.CreateInstance(GetClientType(typeName), ctorArgs);
+		}
+
+		/// <summary>
+		/// Calls the public static method methodName of "&lt;assembly&gt;.Client.&lt;typeName&gt;",
+		/// such as a pool or cache reset that no instance exposes.
+		/// </summary>
+		public object InvokeStaticMethod(string typeName, string methodName, params object[] args)
+		{
+			try
+			{
+				return GetClientType(typeName).InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
+					null, null, args ?? new object[0]);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw ex.InnerException;
+			}
 		}
 
 		public static T safeCastTo<T>(object obj)
@@ -80,6 +96,11 @@
 			return Enum.Parse(assembly.GetType(enumTypeName, true), valueName);
 		}
 
+		private Type GetClientType(string typeName)
+		{
+			return assembly.GetType(assemblyName + ".Client." + typeName, true);
+		}
+
 		// The most derived public instance property of that name (and type, when given).
 		private static PropertyInfo FindProperty(Type type, string propertyName, string typeName)
 		{
